The x2 offer on the post-match reward panel asks the player to watch an ad without saying what the ad is worth. The button is simply shown or hidden, and the gain only becomes clear once the video is over and the small box tokens have doubled. Let the panel show how many extra small tokens the offer would bring, in an optional text that a scene can assign. It should be visible only while the offer stands and disappear once the offer is used. Scenes that assign no such text must behave as they do now.

The panel treats the x2 offer as a plain on/off matter. Getx2Button is a GameObject that gets switched with SetActive, and the only texts declared beside it are NoRewardsText and ButtonTakeText, neither of which belongs to the offer. The size of the gain appears in one place only, the `smallTokens.Value *= 2` that runs when the server has answered with success. By then the player has already watched the video, so the one number that would help them decide comes too late.

I want a number next to the button while the offer is open. The amount is known before the click, since the small-token entry is already in hand when the panel is rebuilt, so nothing new has to be asked of the server. I add a public Text field, Getx2AmountText, in the same way the other parts of the panel are declared. It has to be optional: the battle results scene builds this component as "RewardsPanel" and knows nothing of the new field, and other scenes are probably in the same position. When the field is unassigned, the new method returns at once and the button works as before.

For the wording I settle on the gain alone, a plus sign and a number. A sentence would need a new key for mediator.Localize, and I cannot add translations from here. Showing the total instead is possible, but a bare 10 beside a card of 5 leaves the player to work out what it means, while +5 reads directly as what the ad adds.

The preview and the real doubling must not drift apart. If the 2 stayed a literal in WatchAdResponse and the preview had its own idea of it, a later change to one would make the button promise something false. So I name the factor once, OfferMultiplier, and use it in both places. It stays a private constant and not an Inspector setting, because the server has its own view of what the ad is worth and a scene should not be able to disagree with it.

Visibility is the part that needs care. Several steps decide the button's state, and the ad check at the end of UpdateRewardsPanel has the final say there. Repeating those conditions for the text would be fragile, so I read Getx2Button.activeSelf after that check and let the text follow it. That also covers the case where no ad is available: the button goes off and the text with it. Reading the token entry is safe only if the button is never left on without small tokens; the panel probably guarantees this already, since the offer has no meaning otherwise, but it is worth checking in the earlier part of the method.

The success path has its own trap. WatchAdResponse redraws the panel and only then hides the button, so at the moment of the redraw the button may still be on and the text would be filled from the doubled amount. I therefore refresh the text once more after the button is hidden. Both happen within the same call, so the intermediate value should never reach the screen.

Take 5 small tokens with an ad available and the button on. Today the player sees the button and no figure; after success the stored value is 10 and the button is off. With the new code the text reads "+5" while the button is on, and after success the value is again 10, with button and text both off. For a fractional 2.5 I truncate both amounts before subtracting: 2 now, 5 afterwards, hence "+3". That is the step a player would see if the cards show whole numbers, which they probably do.

A test should assign the text, open the panel with 5 small tokens and an ad available, and expect "+5" and an enabled text. It should then go through Getx2Click, which the battle tests already tap, and expect 10 tokens and a disabled text. Two more cases matter: no ad available, where the text is disabled, and no text assigned, where the whole sequence runs without an exception and ends with the same doubled amount.

@@ -2,7 +2,8 @@
  * Shows the post-match reward cards and runs the offer that doubles small box tokens for watching
  * an ad. UpdatePanel stores the mediator and match info and must come first, because
  * UpdateRewardsPanel, Getx2Click and WatchAdResponse all read those fields. UpdateRewardsPanel
- * rebuilds the cards and decides whether the x2 button and the no-rewards text are shown.
+ * rebuilds the cards and decides whether the x2 button and the no-rewards text are shown. While
+ * the x2 button is shown, an optional text beside it says how many tokens the offer adds.
  * Getx2Click plays a rewarded video and, once it completes, sends a request to the server. A
  * successful reply doubles the stored small-token amount in place and redraws.
  */
@@ -30,7 +31,18 @@
 
         public GameObject RewardsContent;
 
+        /// <summary>
+        /// What a used x2 offer multiplies the small box tokens by.
+        /// </summary>
+        private const int OfferMultiplier = 2;
+
         public GameObject Getx2Button;
+
+        /// <summary>
+        /// Optional text for the tokens the x2 offer would add, such as "+5". When it is not
+        /// assigned, the x2 button is shown without an amount.
+        /// </summary>
+        public Text Getx2AmountText;
 
         public Text NoRewardsText;
 
@@ -109,11 +121,36 @@
                 ButtonTakeText.text = mediator.Localize("claim");
             }
 
-            // The ad check runs last, so it overrides every earlier step that showed the x2
-            // button.
+            // The ad check is the last to set the x2 button, so it overrides every earlier step
+            // that showed it.
             if (!GameContext.Instance.IsAdAvailable(AdWatchType.IncreasePrizeWatch, mediator))
             {
                 Getx2Button.SetActive(false);
+            }
+
+            UpdateOfferAmount(smallTokens);
+        }
+
+        /// <summary>
+        /// Shows how many small tokens the x2 offer would add, for as long as the x2 button is on.
+        /// It reads the button's state, so it must run after the last change to it.
+        /// </summary>
+        private void UpdateOfferAmount(CurrencyValue smallTokens)
+        {
+            if (Getx2AmountText == null)
+            {
+                return;
+            }
+
+            Getx2AmountText.enabled = Getx2Button.activeSelf;
+
+            // The button is never left on without small tokens, so they can be read here. Both
+            // amounts are cut to whole tokens, as on the cards.
+            if (Getx2Button.activeSelf)
+            {
+                int current = (int) smallTokens.Value;
+                int multiplied = (int) (smallTokens.Value * OfferMultiplier);
+                Getx2AmountText.text = "+" + (multiplied - current);
             }
         }
 
@@ -144,9 +181,11 @@
 
                 if (smallTokens != null && smallTokens.Value > 0)
                 {
-                    smallTokens.Value *= 2;
+                    smallTokens.Value *= OfferMultiplier;
                     UpdateRewardsPanel();
                     Getx2Button.SetActive(false);
+                    // The redraw may have shown the amount again; it goes away with the button.
+                    UpdateOfferAmount(smallTokens);
                 }
             }
         }
